A replay ghost does not move at the pace its player did. A sample is taken only on the first frame after more than 0.05 s has built up, and the timer then restarts from zero. The real gap between samples therefore depends on the frame rate, and a long frame collapses into a single sample. In addition, the stretch after the last sample is dropped when the run ends, and a click made just before Q or death carries over into the next run's first sample. Runs should be recorded at a true 0.05 s spacing regardless of frame rate. Each run should also end at the player's final position, and nothing should carry over from one run to the next.

Today `recordPath` adds `Time.deltaTime` to `timer` every frame. When `timer > .05f` it stores the player's current position and rotation and sets `timer = 0`. The comment above that block already admits the effect: at 60 fps a sample lands about every fourth frame. The samples are labelled 0.05 s apart, but they are really spaced by whatever multiple of the frame time first passes 0.05. Whatever part of the threshold was overshot is discarded.

Two examples show how large the drift is. At 40 fps `deltaTime` is 0.025. After two frames `timer` equals 0.05, and that does not pass the strict `>`. The sample therefore comes on the third frame, 0.075 s after the previous one. At 30 fps `deltaTime` is about 0.0333. After two frames `timer` is about 0.0667, a sample is taken and the timer goes back to zero, so the spacing is about 0.0667 s. One second of play yields roughly 13 samples at 40 fps and 15 at 30 fps, where 20 are wanted. If the ghost steps through its lists at a fixed 0.05 s per entry, and it probably does, it replays those runs noticeably faster than they were played. A single 0.2 s hitch is worse: it produces one sample and loses the path in between.

The fix that follows from the existing timer is to stop throwing the overshoot away. `timer` keeps its remainder by subtracting the interval instead of being zeroed, and a `while` loop replaces the `if`. That gives the right number of samples. On its own, though, every sample would still carry the position at the end of the frame, so several samples from one long frame would share one point.

To place each sample at its real time, I keep the previous recorded frame's position and rotation. After `timer -= sampleInterval`, the remaining `timer` is how long before the end of this frame the sample time fell. Dividing by this frame's `deltaTime` and subtracting from one gives the fraction `t` between the previous frame and this one. Position uses `Vector3.Lerp`. Pitch and yaw use `Mathf.LerpAngle`, so a turn across 0/360 does not sweep the long way round. The result is wrapped with `Mathf.Repeat(..., 360f)`, which keeps the stored angles in the same 0–360 range that `eulerAngles` produces today. The stored rotation is still pitch, yaw and 0, so the ghost reads the same kind of vector as before.

I check that `t` stays within range. Say the remainder before this frame is r < interval and the frame adds d. After k subtractions the remainder is r + d − k·interval, and this is at most d because r < k·interval whenever k ≥ 1. So `1 - timer / frameTime` lies in [0, 1]. I still clamp it against float noise. If `deltaTime` is 0, for example while paused, the loop cannot run because the timer does not grow. The `frameTime > 0` guard is only there so the division is never reached with zero.

I compared this with the simpler choice of keeping `if` and only carrying the remainder. That fixes the average rate at low frame rates only while the frame time stays under 0.05 s. It still drops samples during hitches and still records positions up to one frame late. Interpolation costs only three extra fields and one extra condition. Sampling in `FixedUpdate` would need the recorder moved out of `Update`, where Q is read as a one-frame pulse, so I leave the frame loop where it is.

On the same examples under the new lines: at 40 fps the second frame brings `timer` to 0.05. This passes `>=`, the remainder is 0 and `t` is 1, so the sample is the end-of-frame position exactly 0.05 s in. From then on there is one sample every two frames. At 30 fps the second frame brings `timer` to about 0.0667. After subtracting, 0.0167 remains and `t` is 1 − 0.0167/0.0333 = 0.5. The sample sits halfway between the first and second frames' positions, which is where the player was at 0.05 s. A 0.2 s hitch from a zero remainder yields four samples, at t = 0.25, 0.5, 0.75 and 1.

The very first recorded frame of a run has nothing to interpolate from, so a `hasPrevFrame` flag seeds the previous values with the current ones. This matters most after a ghost is saved. The player has just been teleported to this object, and interpolating from the death spot to the spawn spot would draw a streak across the map in the first samples.

The swing and push flags are moved into a small helper, `addSample`. It appends to all four lists together, so they stay parallel, and it hands a pending press to the sample it is writing before clearing the flag. When one frame yields several samples, the press goes to the first of them. That matches the current rule that a press is recorded in the next sample and only once. Reading the rotation is also pulled into a helper, because it is now needed for both the current frame and the final sample.

The end of a run has its own gap. When Q is pressed or the player dies, the current code sets `record = false` and teleports the player. Whatever happened since the last sample, up to 0.05 s of movement, never reaches the lists. A press in that window stays in `frameAttack` or `frameE`. `timer` is also never reset, so the leftover press and time both flow into the next run. Before teleporting, I write one last sample at the player's current spot if any time has passed since the last sample or a press is pending. That final step is shorter than 0.05 s, but the ghost then ends where the player actually stopped, and the press is kept with the run it belongs to.

When the ghost is spawned and the temporary lists are cleared, I reset `timer`, both press flags and `hasPrevFrame`. The next run then starts from a clean state. The spawn frame does not call `recordPath`, so nothing accumulates between the stop and this reset.

The comment about the timer resetting to 0 becomes false and is replaced. The file header now says samples fall every 0.05 s of run time and that stopping adds a final sample. Nothing outside changes. `ghostAdded`, `getGhostAdd` and `Ghost` behave as before, so ghostMaxer's polling and the Scenes setup that assigns `Ghost` are unaffected. The public list fields keep their types and meaning, and only their contents become more accurate.

A test should fix `deltaTime` at a constant such as 1/30 and run N seconds of frames. It should check that the position list holds floor(N / 0.05) entries, plus one if the run ends mid-interval. It should check that a sample from a moving player lies at the interpolated point. It should check that a click just before Q shows up in the final sample of that run and not in the first sample of the next. It should also check that the first sample after a teleport does not lie between the old and new positions.

@@ -1,9 +1,11 @@
 /*
- * Records the player's run as 0.05 s samples in four parallel lists. Each sample holds the
- * position, the camera pitch with the player's yaw, and whether a swing (right click) or push (E)
- * began since the last sample. Pressing Q or dying stops recording and moves the player here. The
- * next Update spawns a Ghost child, gives it copies of the lists, clears them and resumes
- * recording. ghostAdded is true only on that spawn frame, which ghostMaxer polls.
+ * Records the player's run as samples in four parallel lists, one every 0.05 s of run time
+ * whatever the frame rate; samples that fall between two frames are interpolated. Each sample
+ * holds the position, the camera pitch with the player's yaw, and whether a swing (right click)
+ * or push (E) began since the last sample. Pressing Q or dying adds a last sample at the player's
+ * final spot, stops recording and moves the player here. The next Update spawns a Ghost child,
+ * gives it copies of the lists, clears them and resumes recording with a fresh timer.
+ * ghostAdded is true only on that spawn frame, which ghostMaxer polls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
 
     float timer;
 
+    // Length of one sample in seconds. Samples fall exactly this far apart in run time.
+    const float sampleInterval = .05f;
+    // Position and rotation at the end of the previous recorded frame, used to place samples
+    // that fall between two frames.
+    private Vector3 prevPos;
+    private Vector3 prevRot;
+    private bool hasPrevFrame;
+
     public bool ghostAdded;
 
 
@@ -57,39 +67,45 @@
 
 
 
-        timer += Time.deltaTime;
-
-        // The timer resets to 0 instead of carrying over, so at 60 fps a sample is taken about
-        // every fourth frame.
-        if (timer > .05f)
-        {
-            tempList.Add(player.transform.position);
-            tempRot.Add(new Vector3(cameraT.eulerAngles.x, player.transform.eulerAngles.y, 0));
-            timer = 0;
-            if (frameAttack)
+        Vector3 currentPos = player.transform.position;
+        Vector3 currentRot = currentRotation();
+        if (!hasPrevFrame)
+        {
+            // First frame of a run: there is nothing to interpolate from yet.
+            prevPos = currentPos;
+            prevRot = currentRot;
+            hasPrevFrame = true;
+        }
+
+        float frameTime = Time.deltaTime;
+        timer += frameTime;
+
+        // The timer carries its remainder over, so samples fall every sampleInterval seconds of
+        // run time. A sample inside this frame is placed between the previous frame and this
+        // one, and a long frame gives several samples.
+        while (timer >= sampleInterval)
+        {
+            timer -= sampleInterval;
+            // timer is now how long before the end of this frame the sample fell.
+            float t = frameTime > 0 ? Mathf.Clamp01(1f - timer / frameTime) : 1f;
+            Vector3 samplePos = Vector3.Lerp(prevPos, currentPos, t);
+            Vector3 sampleRot = new Vector3(
+                Mathf.Repeat(Mathf.LerpAngle(prevRot.x, currentRot.x, t), 360f),
+                Mathf.Repeat(Mathf.LerpAngle(prevRot.y, currentRot.y, t), 360f),
+                0);
+            addSample(samplePos, sampleRot);
+        }
+
+        prevPos = currentPos;
+        prevRot = currentRot;
+        if (QKey || playerHealth.getPlayerDead())
+        {
+            // The stretch since the last sample would otherwise be lost, and a press in it would
+            // leak into the next run, so the run ends with one sample at the player's final spot.
+            if (timer > 0 || frameAttack || frameE)
             {
-                tempAttackList.Add(true);
-                frameAttack = false;
+                addSample(currentPos, currentRot);
             }
-            else
-            {
-                tempAttackList.Add(false);
-            }
-
-            if(frameE == true)
-            {
-                tempForcePushList.Add(true);
-                frameE = false;
-            }else
-            {
-                tempForcePushList.Add(false);
-            }
-            
-
-
-        }
-        if (QKey || playerHealth.getPlayerDead())
-        {
             record = false;
             // The player is placed 1.1 units above this object, the same offset where the ghost
             // spawns.
@@ -139,6 +155,12 @@
             tempRot.Clear();
             tempAttackList.Clear();
             tempForcePushList.Clear();
+            // The next run starts from a clean timer with no pending presses, and does not
+            // interpolate from where the player was before being moved here.
+            timer = 0;
+            frameAttack = false;
+            frameE = false;
+            hasPrevFrame = false;
             // Recording resumes on the next Update, so the next ghost's samples begin after the
             // spawn frame.
             record = true;
@@ -150,6 +172,38 @@
 
     }
 
+    // Pitch comes from the camera and yaw from the player.
+    Vector3 currentRotation()
+    {
+        return new Vector3(cameraT.eulerAngles.x, player.transform.eulerAngles.y, 0);
+    }
+
+    // Appends one sample to all four lists. A swing or push pressed since the last sample is
+    // given to this one and then cleared, so each press is recorded exactly once.
+    void addSample(Vector3 pos, Vector3 rot)
+    {
+        tempList.Add(pos);
+        tempRot.Add(rot);
+        if (frameAttack)
+        {
+            tempAttackList.Add(true);
+            frameAttack = false;
+        }
+        else
+        {
+            tempAttackList.Add(false);
+        }
+
+        if(frameE == true)
+        {
+            tempForcePushList.Add(true);
+            frameE = false;
+        }else
+        {
+            tempForcePushList.Add(false);
+        }
+    }
+
     public bool getGhostAdd()
     {
         return ghostAdded;
